The on-screen screened view of a TIFF document always ignores linearization. With UseScreening on, GetRaster screens with no curve at all, and any linearized result is built on request and then thrown away. Users cannot view the document the way it will actually be screened with their chosen options.

The document should keep a set of active linearization options that the screened view uses and caches. Replacing the options while screening is on should refresh views. Views should also refresh when the screener reports new screening data while screening is on, instead of showing a stale image.

Today the document has two ways to get a screened raster. GetRaster, when m_useScreening is true, returns m_screenedRaster or fills it by calling CreateScreenedRaster(null). The comment there says so plainly: no linearization curve is applied, and rasters built with options are never cached. CreateScreenedRaster accepts a list of LinearizationOption, turns it into curve data and hands it to m_screener.Screen, but nothing keeps the result. So whatever the views draw through GetRaster is always the uncorrected screen. The document has no notion of "the options I am being viewed with".

I want the document to hold active options, and I want GetRaster to screen with them. The natural place is a settable property next to UseScreening. It follows the same pattern: store the value, drop m_screenedRaster so the next GetRaster call screens again, and call OnVisualsUpdated so views redraw. The event is only useful when the screened raster is on screen, so I raise it only when m_useScreening is true. When screening is off, GetRaster returns base.GetRaster(), and the new options are simply used the next time screening is turned on. Clearing options that are already null is a no-op with no event. That mirrors the "same value does nothing" rule in UseScreening. I do not try to compare two non-null lists for equality. Setting a new list always invalidates.

I considered having views call CreateScreenedRaster with options directly. That would keep throwing away the raster on every redraw and would run the screener under a busy cursor each time. Holding the options on the document lets the existing single cache serve the linearized view. GetRaster can pass the stored options straight into CreateScreenedRaster, which already turns null or all-disabled lists into null curve data. So the curve-building logic stays in one place and does not change.

The stored list needs care. If I keep the caller's list reference, the caller can add or remove entries afterwards and the cached raster silently no longer matches. So the setter copies the list with ToList, and the getter hands out a read-only view through AsReadOnly. That means the field becomes a List<LinearizationOption>. The options themselves are still shared objects. Their IsEnabled flags and curves are not watched, so the property's documentation says that setting the property again is how such changes take effect. This is probably what a dialog that edits options would do on OK anyway.

The second gap is in the constructor. The ScreeningDataChanged handler only nulls m_screenedRaster. With screening on, a view that already drew the old screened raster has no reason to redraw, so it keeps showing stale dots until something unrelated triggers a repaint. I am moving the handler body into a private method. It drops the cache as before and, when m_useScreening is true, also calls OnVisualsUpdated. Callers will notice this: VisualsUpdated now fires on screening-data changes while screening is on. The task names this, and the file header comment has to say it too.

Here is an example. Take a document with UseScreening on and options [A enabled, B disabled]. Today GetRaster screens with null curve data, whatever options exist elsewhere. After the property is set to that list, the next GetRaster call screens with A's curve followed by B's curve data, which the existing comment describes as 256 values of -1.0. The raster is cached until the options are replaced or the screener raises ScreeningDataChanged. A second example: with screening off, setting the options raises no VisualsUpdated and GetRaster still returns the base raster. Turning screening on then raises the event once through UseScreening and screens with the stored options.

Several comments become false and need mending. The header must mention the options as a cache-invalidation cause and list the new VisualsUpdated triggers. The GetRaster comment must say the cache uses the active options, or no curve when none are set. The sentence about CreateScreenedRaster results never being cached stays true for direct calls. The comment inside CreateScreenedRaster stays accurate.

Existing callers keep working. They construct the document with a file and a screener and toggle UseScreening. The new property defaults to null, so GetRaster behaves exactly as before until someone sets it. The interface IScreenableImageDocument probably does not need the property yet. I leave it alone, because adding a member there would force other implementers to change.

A test should pin down several behaviours. With screening on, setting options raises VisualsUpdated once, and the next GetRaster passes non-null curve data to the screener. With screening off, setting options raises nothing. Setting null over null raises nothing. Mutating the original list after setting it does not change what the getter returns. A fake screener raising ScreeningDataChanged produces VisualsUpdated only while screening is on, and causes the screener to be called again on the next GetRaster.

@@ -1,7 +1,9 @@
 /*
  * A TIFF document that can return a screened version of its raster, made by an IRasterScreener
- * from the unscreened base raster. The screened raster is cached until the screener raises
- * ScreeningDataChanged. Turning UseScreening on or off raises VisualsUpdated so that views redraw.
+ * from the unscreened base raster, using the document's active linearization options. The
+ * screened raster is cached until the screener raises ScreeningDataChanged or the active options
+ * are replaced. Turning UseScreening on or off raises VisualsUpdated so that views redraw, and so
+ * do replacing the active options or a change of screening data while UseScreening is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,21 @@
         private readonly IRasterScreener m_screener;
         private bool m_useScreening;
         private IRaster<byte> m_screenedRaster;
+        private List<LinearizationOption> m_linearizationOptions;
 
         public ScreenableImageDocument(FileInfo fileInfo, IRasterScreener screener) : base(fileInfo)
         {
             m_screener = screener ?? throw new ArgumentNullException(nameof(screener));
+            m_screener.ScreeningDataChanged += (sender, args) => OnScreeningDataChanged();
+        }
+
+        private void OnScreeningDataChanged()
+        {
             // Dropping the cached raster makes the next screened GetRaster call run the screener
-            // again.
-            m_screener.ScreeningDataChanged += (sender, args) => m_screenedRaster = null;
+            // again. Views only need to redraw when they show the screened raster.
+            m_screenedRaster = null;
+            if (m_useScreening)
+                OnVisualsUpdated();
         }
 
         public bool UseScreening
@@ -44,6 +54,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the linearization options that GetRaster applies when UseScreening is on.
+        /// Null, the default, applies no linearization curve. The list is copied when set; changes
+        /// to the options themselves are not watched, so set the property again to apply them.
+        /// </summary>
+        public IList<LinearizationOption> LinearizationOptions
+        {
+            get { return m_linearizationOptions?.AsReadOnly(); }
+            set
+            {
+                // Clearing options that are already clear does nothing and raises no event.
+                if (value == null && m_linearizationOptions == null)
+                    return;
+
+                m_linearizationOptions = value?.ToList();
+                m_screenedRaster = null;
+                if (m_useScreening)
+                    OnVisualsUpdated();
+            }
+        }
+
+        /// <summary>
         /// Gets the raster.
         /// </summary>
         public override IRaster<byte> GetRaster()
@@ -53,9 +84,10 @@
                 return base.GetRaster();
             }
 
-            // The cached raster is screened with null options, so no linearization curve is
-            // applied. Rasters from CreateScreenedRaster called with options are never cached.
-            return m_screenedRaster ?? (m_screenedRaster = CreateScreenedRaster(null));
+            // The cached raster is screened with the active linearization options, or with no
+            // curve when none are set. Rasters from direct CreateScreenedRaster calls are never
+            // cached.
+            return m_screenedRaster ?? (m_screenedRaster = CreateScreenedRaster(m_linearizationOptions));
         }
 
         public IRaster<byte> CreateScreenedRaster(IList<LinearizationOption> linearizationOptions)
